When a throw starts, the ball's rotation and position are reset twice, by two separately written snippets that describe the launch point differently. They can drift apart, making the ball jump just before launch. State that reset once, with throws behaving exactly as they do now.

A throw puts the ball in its starting pose at two moments. On release, ThrowTemari detaches Start, zeroes its eulerAngles and places it at StartThrow's x and y with an explicit z of 0. After a 0.01 second wait, TemariPh zeroes the rotation again and assigns StTh, a Vector2 built separately from the same StartThrow position. The two agree only because Unity widens a Vector2 to a Vector3 with z equal to 0. Nothing in the code ties them together, so someone who changes the launch depth or the rotation in one place could easily miss the other.

I want to keep both resets. The second runs immediately before the body stops being kinematic and takes its velocity, and it probably cancels whatever moves the ball during the wait. Dropping either one would be a behaviour change, not a tidy-up. Instead, a small private method, PlaceBall, holds the pose, and both moments call it. ThrowTemari reads StartThrow once into launchPoint, then uses that value for the immediate placement and passes it to the coroutine. Having the coroutine read StartThrow for itself would be shorter, but the hand may move during the wait, so the point has to stay fixed at release.

Take StartThrow at (3.2, 1.5, -0.4). Today the first placement gives (3.2, 1.5, 0), and the coroutine receives (3.2, 1.5), which becomes (3.2, 1.5, 0) again. With the shared method, launchPoint is (3.2, 1.5) and both placements give (3.2, 1.5, 0). With Initialx 7.5 and Initialy -7.5, the velocity passed along is still (7.5, -7.5).

One ordering detail matters: StartThrow is now read before the ball is rotated and moved. That makes no difference unless StartThrow sits beneath Start in the hierarchy, which is unlikely for a launch point but worth checking in the scene. A test should use a StartThrow with non-zero z and a rotated ball, then check for zero rotation and z 0 both right after release and when the body turns dynamic.

@@ -111,14 +111,13 @@
                     OnThrow = true;
                     playerBehaviour.TemariOn = false;
                     Start.SetParent(null, true);
-                    Start.eulerAngles = Vector3.zero;
-                    
-                    Start.transform.position = new Vector3(StartThrow.position.x, StartThrow.position.y, 0f);
+                    Vector2 launchPoint = StartThrow.position;
+                    PlaceBall(launchPoint);
 
                     audioManager.Play("TemariThrow");
                     // Initialx and Initialy are passed by value, so later stick input cannot
                     // change this launch.
-                    StartCoroutine(TemariPh(new Vector2(Initialx, Initialy), new Vector2(StartThrow.position.x, StartThrow.position.y)));
+                    StartCoroutine(TemariPh(new Vector2(Initialx, Initialy), launchPoint));
 
                     TemariLine.positionCount = 0;
                 }
@@ -137,12 +136,21 @@
      IEnumerator TemariPh(Vector2 Vel, Vector2 StTh)
     {
         yield return new WaitForSeconds(.01f);
-        Start.eulerAngles = Vector3.zero;
-        Start.transform.position = StTh;
+        PlaceBall(StTh);
         Start.gameObject.GetComponent<Rigidbody>().isKinematic = false;
         Start.gameObject.GetComponent<Rigidbody>().AddForce(Vel, ForceMode.VelocityChange);
         yield return new WaitForSeconds(5f);
         playerBehaviour.TemariOn = true;
+    }
+
+    /// <summary>
+    /// Puts the ball at the given point with no rotation. The Vector2 widens to z = 0, the plane
+    /// every throw starts in.
+    /// </summary>
+    private void PlaceBall(Vector2 point)
+    {
+        Start.eulerAngles = Vector3.zero;
+        Start.position = point;
     }
 
     public void SetOnThrow(bool condition)
